Validating a motion state stops at the first thing that is wrong. A state with an empty clip name, an empty clip path and two bad events has to be fixed and reloaded once for each problem, and the message never says which state or which event it is about. Validation should report everything wrong with a state in one exception, one problem per line, headed by the state name, or by the clip name if the state name is empty. Event problems should carry the event's position. Valid states must still pass silently, and existing wordings should stay recognisable.

Validate is a chain of checks, each of which throws as soon as it fails. A null instance, a null event list, an empty state name, an empty clip name and an empty clip path each end the method on the spot, and the events are looked at only when all of those pass. Inside the event loop the first failing event ends the method too. One call can therefore never tell more than one fact about a state, however many things are wrong with it.

The second weakness is that the messages carry no context. The text for an empty clip name only says that a clip name is not set. ModelInfo keeps a list of these states and runs Validate on a state after loading it from JSON, so whoever reads the message probably has several candidates and no hint which one to open. For events it is worse: the loop knows which element it is on, but the catch block rethrows the exception with nothing about the position.

Take a state whose name is "walk", whose clip name and clip path are both empty and whose event list is empty. Today the caller gets "クリップ名が設定されてません" and nothing else. After that is corrected, the next attempt gives "AnimationClipのファイルパスが設定されてません". With the new behaviour the first attempt gives three lines: "ステート名: walk", then the clip name message, then the clip path message.

The cause is that finding a problem and throwing are the same statement. I want to separate them. One private method walks through the checks and gathers texts in a list, and Validate turns a non-empty list into a single exception. Validate keeps its name, its parameter and its void return, so the call in ModelInfo compiles as it does now, and a state with nothing wrong still returns without throwing.

I considered keeping the chain of throws and only putting the state name into each message. That settles which state is meant but leaves the cycle of fixing one field at a time, which is the more tiresome half. I also considered returning the list to callers publicly. Nothing I know of needs that yet, and a private helper can be opened up later, while a public one is hard to take back.

The order of the checks stays as it is: event list, state name, clip name, clip path, then the events. Apart from the heading, the first line a reader sees is therefore the same problem they would have met first before, and the Japanese wording of the field messages is unchanged. The difference is that the later problems follow it instead of waiting for the next run.

Two of the present checks guard what comes after them, and that has to survive once they stop throwing. When the instance itself is null there is nothing further to inspect, so the gathering method returns at once with that one message, and Validate must not reach for a name on it. When the event list is null the name and path checks can still run, but the event loop cannot, so it needs its own condition. Without that, the gathered messages would be lost to a null reference error.

The heading uses the state name when there is one. If the state name is the very field that is missing, the clip name is the next best way to recognise the entry, so I fall back to it. If both are empty there is no heading and the problems stand alone. I leave the clip path out of the fallback, because a state lacking both names already announces itself with two messages.

For events I have to keep the try and catch, because MotionEventInfo.Validate reports by throwing. I catch for each event, take its message and go on to the next. Switching to an index loop gives me the position, and I number from one, since the reader is most likely counting entries in a data file or a list on screen. A state with an empty state name, the clip name "run_01", a filled path and three events of which only the third is bad reports only the missing state name today. It will then report "クリップ名: run_01", the state name message, and "イベント3: " followed by the event's own text.

There is a cost here that I accept. Today the exception object from an event's check reaches the caller itself, including its concrete type. Afterwards the caller always receives a plain Exception holding text. The field checks already throw plain Exception, so code that handles all of Validate's failures must be catching that type already. Whether anything filters on a narrower type coming from the event check still has to be confirmed, but it is probably not the case. The stack trace loses little, because rethrowing the caught variable already restarts it at this method.

A caller that compares the message with an exact string would notice the heading and the extra lines. That is the point of the work, though it is worth a search for such comparisons. I join the lines with a plain newline character so that the text is the same on every platform, and I pass an array to the join, which works on older runtimes as well. Some of the surrounding comments also need to follow: the one beside the loop says that checking stops at the first empty value, which will be false, and the summary of Validate and the remark about missing keys in FromJson should mention that everything is reported together.

Tests should pin down that a complete state does not throw, and that a null instance still gives exactly "データがありません". They should check the full text for the "walk" state, including the order of lines, and the fallback heading when only the clip name is set. A state with a null event list and an empty clip path should report both problems. Finally, a list with a good event between two bad ones should produce lines for positions one and three and none for two, which proves both the numbering and that the loop carries on after a failure.

@@ -3,7 +3,8 @@
  * events, and converts it to and from the string-keyed dictionaries that MiniJSON reads and
  * writes. ToJson nests each event's own ToJson output under "eventInfo", and FromJson reads the
  * same keys back and rebuilds the event list. Validate is a separate static check that an instance
- * has every name and path filled in before use.
+ * has every name and path filled in before use; it gathers everything that is wrong with the state
+ * and its events and reports it in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
 
 		public void FromJson(Dictionary<string, object> json)
 		{
-			// Missing keys fall back to empty strings, which Validate then rejects.
+			// Missing keys fall back to empty strings. Validate then rejects the state and lists
+			// all of the empty ones together.
 			this.stateName = json.GetString ("stateName", string.Empty);
 			this.clipName = json.GetString ("clipName", string.Empty);
 			this.clipPath = json.GetString ("clipPath", string.Empty);
@@ -75,32 +77,59 @@
 		}
 
 		// モーション情報のチェック
+		// Throws one exception whose message lists every problem found, one per line. The first
+		// line names the state, because the problems alone do not tell which state they belong to.
 		public static void Validate(MotionStateInfo info)
 		{
+			List<string> problems = FindProblems (info);
+			if (problems.Count == 0) {
+				return;
+			}
+			if (info != null) {
+				// The clip name stands in when the state name is itself what is missing.
+				if (!string.IsNullOrEmpty (info.stateName)) {
+					problems.Insert (0, "ステート名: " + info.stateName);
+				} else if (!string.IsNullOrEmpty (info.clipName)) {
+					problems.Insert (0, "クリップ名: " + info.clipName);
+				}
+			}
+			throw new Exception (string.Join ("\n", problems.ToArray ()));
+		}
+
+		// Runs every check and returns the problems in the order they were found. The list is
+		// empty when the state is valid.
+		private static List<string> FindProblems(MotionStateInfo info)
+		{
+			List<string> problems = new List<string> ();
 			if (info == null) {
-				throw new Exception ("データがありません");
+				// Nothing else can be checked without an instance.
+				problems.Add ("データがありません");
+				return problems;
 			}
 			if (info.eventInfos == null) {
-				throw new Exception ("イベント情報が正しくありません");
+				problems.Add ("イベント情報が正しくありません");
 			}
 			if (string.IsNullOrEmpty (info.stateName)) {
-				throw new Exception ("ステート名が設定されてません");
+				problems.Add ("ステート名が設定されてません");
 			}
 			if (string.IsNullOrEmpty (info.clipName)) {
-				throw new Exception ("クリップ名が設定されてません");
+				problems.Add ("クリップ名が設定されてません");
 			}
 			if (string.IsNullOrEmpty (info.clipPath)) {
-				throw new Exception ("AnimationClipのファイルパスが設定されてません");
+				problems.Add ("AnimationClipのファイルパスが設定されてません");
 			}
-			// The field checks run first and stop at the first empty value. Only then is each
-			// event checked, and the first invalid event's exception reaches the caller.
-			foreach (MotionEventInfo eventInfo in info.eventInfos) {
-				try {
-					MotionEventInfo.Validate (eventInfo);
-				} catch (Exception e) {
-					throw e;
+			// Each event is checked even if a field or an earlier event is invalid. Its message
+			// is kept together with its position in the list, counted from 1.
+			if (info.eventInfos != null) {
+				for (int i = 0; i < info.eventInfos.Count; i++) {
+					try {
+						MotionEventInfo.Validate (info.eventInfos [i]);
+					} catch (Exception e) {
+						problems.Add ("イベント" + (i + 1) + ": " + e.Message);
+					}
 				}
 			}
+			return problems;
 		}
 	}
 }
